The combo and relation columns of this listing are spelled out by hand, one block per column. Every combo choice is typed twice, every column key is typed twice, and the same settings are repeated for each column. A slip in any one copy still compiles and only shows up as a wrong filter. Please make these columns declarable from just what distinguishes them, so that adding or reviewing one is short and hard to get wrong. The listing must keep exactly the same columns, order, titles, widths, choices and lookup sources as today.

The combo columns and most of the relation columns here are built by writing the same construction out again each time. For a combo, the code creates an INTERNO_Filtro_Opciones_Modelo, sets MULTISELECCION to true, creates its LISTADO, adds the choices one by one, sets TIPO to 1 and then adds the column. This happens for TipoCaptura_Texto, TipoPago_Texto, TipoFecha_Texto and Estado_Texto, and only the key, the title and the choices really differ between them.

The relation columns show the same pattern in a smaller form. Tesoreria, Empresa, Delegacion, PredefinidoCabecera_Remesa and PredefinidoCabecera_PagoManual each build an INTERNO_Filtro_Relacionadas_Modelo from six strings, and the last four strings are always "id", "codigo", "descripcion" and "fechaBorrado". The column that follows repeats a row of fifteen arguments in which only the key, the title and the relation model change.

What bothers me is less the length than the number of places where two copies have to agree. Each choice is written twice, once for each constructor argument, and each key is written once for the dictionary and once inside the column model. Nothing checks that the copies match. If somebody adds a choice and misspells one of its two strings, the code compiles, the constructor runs, and the filter probably just fails to find the rows it should.

The positional arguments make review harder too. A combo column ends in null, false and the option model, while a relation column ends in null, false, null and the relation model, and it also has true as its tenth argument. To confirm that Delegacion is configured like Empresa, I have to compare two long rows of booleans by eye. That is the kind of check the code should make unnecessary, since the answer is meant to be the same every time.

So I want two small private methods, one for each family. Agregar_Columna_Combo takes the key, the title and the choices, and Agregar_Columna_Relacionada takes the key, the title, the id field of the record and the source name. Each one holds the fixed settings in a single place and adds the finished column to the dictionary. The declarations then shrink to the facts that distinguish one column from the next.

I could make one general method that accepts the type, the width and all the flags, but that would move the row of positional arguments to another call and solve very little. I could also share a single option model between combos, but their choices differ, and the models are mutable. A fresh model per call keeps each column independent, which is how the code behaves now.

The choices come in as a params array of strings. A call therefore reads as a plain list, and the loop passes each string as both constructor arguments of INTERNO_Filtro_Opciones_Listado_Modelo. That rules out a mismatch by construction. It would not suit a combo whose two strings have to differ, but none of the four combos here needs that, and such a column could still be written out in full.

TipoPago_Texto is a good example to follow through. At present it adds three choices, and the second is built from "Orden bancaria" and "Orden bancaria". Under the new lines the call passes "Ninguna", "Orden bancaria" and "Cheque", and the second turn of the loop builds the choice from the same pair. The model still has MULTISELECCION true and TIPO 1, and the column still has the title "Tipo pago", width 100, false as its thirteenth argument and the model as its fourteenth.

For a relation I take Delegacion. Today its model receives "idDelegacion", "GEN_Delegaciones", "id", "codigo", "descripcion" and "fechaBorrado", and the column has width 250 with true as its tenth argument. The new call passes "Delegacion", "Delegación", "idDelegacion" and "GEN_Delegaciones", and the method supplies the other four strings and the same width and flags. The accent matters here, because the key has none and the title has one, so these must stay two separate parameters.

In all five relations the id field happens to equal "id" followed by the key. I could derive it and drop a parameter, but I prefer to pass it. A search for idPredefinidoCabecera_PagoManual should still lead to this declaration, and a later relation may well not follow the pattern. The two predefined columns also share the source "CTA_PredefinidosCabeceras" and differ only in id field, key and title, so seeing the id field in the call is what makes them easy to tell apart.

Ejercicio stays written out. Its model passes "anioControl" where the others pass "codigo", and adds a company filter based on lng_idEmpresa along with further arguments. Its column has width 100 and two extra trailing arguments. Stretching the relation method to cover it would mean several optional parameters used by a single caller, and the simple cases would become harder to read again. The existing comment that contrasts it with the other relations remains true.

Order deserves care, because the dictionary is filled by successive Add calls and whatever draws the grid probably follows that sequence. Each new call therefore stands exactly where the corresponding Add stands now, with the plain columns between them untouched. The Estado choices keep coming from the three Variables constants in the same order: open, closed, then transferred. A repeated key still ends in Dictionary.Add, so it fails with ArgumentException just as it does now.

I keep the widths 100 and 250 as literals inside the two methods and do not turn them into parameters. Every combo here uses the first and every relation handled by the new method uses the second, so a parameter would only bring back a value to repeat. The option loader creates this listing by passing the general-values model to its constructor, and neither that signature nor any public member needs to change. The new methods are private, so nothing outside can come to depend on them.

A test should pin the outcome and not the methods. It can construct the listing with a general-values model, read LISTADO_COLUMNAS, and compare the sequence of keys with the present one. For the four combos it should check the choices and their order, plus MULTISELECCION and TIPO, and for the five relations the id field and source, as far as the column model exposes them. Checking that two combos hold different option models would also catch accidental sharing later on.

@@ -69,20 +69,9 @@
             // 50.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importe", "Importe", Enumerados.G_ENUM_TIPOSDATOS.G_DECIMAL, false, 50, true, true, true, false, "", null));
 
-            // Each of the four combo option models is built in the same way. MULTISELECCION is
-            // true, TIPO is 1, and every option passes the same string as both constructor
-            // arguments. The model is complete before the column that uses it is added.
-            INTERNO_Filtro_Opciones_Modelo mdl_INTERNO_Filtro_Opciones_archivo_TipoCaptura_Texto = new INTERNO_Filtro_Opciones_Modelo();
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoCaptura_Texto.MULTISELECCION = true;
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoCaptura_Texto.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoCaptura_Texto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo("Manual", "Manual"));
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoCaptura_Texto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo("Fechas", "Fechas"));
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoCaptura_Texto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo("Documentos", "Documentos"));
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoCaptura_Texto.TIPO = 1;
-
-            // Combo columns pass false as the thirteenth argument and their option model as the
-            // fourteenth. Relation columns pass null in that slot instead.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TipoCaptura_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TipoCaptura_Texto", "Tipo captura", Enumerados.G_ENUM_TIPOSDATOS.G_COMBO, false, 100, true, false, false, false, "", null, false, mdl_INTERNO_Filtro_Opciones_archivo_TipoCaptura_Texto));
+            // Combo columns are declared by key, title and choices, in that order. The settings
+            // they share are in Agregar_Columna_Combo.
+            Agregar_Columna_Combo("TipoCaptura_Texto", "Tipo captura", "Manual", "Fechas", "Documentos");
             // These keys start with a lowercase "t", unlike "TipoCaptura_Texto". Lookups must
             // match the exact case.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("tipoCaptura_Fecha_Inicio", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "tipoCaptura_Fecha_Inicio", "Autom. Fecha Inicio", Enumerados.G_ENUM_TIPOSDATOS.G_DATETIME, false, 100, true, false, false, false, "", null));
@@ -92,67 +81,29 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("tipoCaptura_GeneraRemesa", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "tipoCaptura_GeneraRemesa", "Solo formas de pago 'Genera remesa'", Enumerados.G_ENUM_TIPOSDATOS.G_CHECKBOX, false, 50, true, false, false, false, "", null, true));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaEnvioFichero", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaEnvioFichero", "Fecha Envio Fich.", Enumerados.G_ENUM_TIPOSDATOS.G_DATETIME, false, 100, true, false, false, false, "", null));
 
-            // Same construction as the capture-type options above, with three fixed choices.
-            INTERNO_Filtro_Opciones_Modelo mdl_INTERNO_Filtro_Opciones_archivo_TipoPago_Texto = new INTERNO_Filtro_Opciones_Modelo();
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoPago_Texto.MULTISELECCION = true;
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoPago_Texto.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoPago_Texto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo("Ninguna", "Ninguna"));
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoPago_Texto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo("Orden bancaria", "Orden bancaria"));
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoPago_Texto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo("Cheque", "Cheque"));
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoPago_Texto.TIPO = 1;
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TipoPago_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TipoPago_Texto", "Tipo pago", Enumerados.G_ENUM_TIPOSDATOS.G_COMBO, false, 100, true, false, false, false, "", null, false, mdl_INTERNO_Filtro_Opciones_archivo_TipoPago_Texto));
-
-            // Two fixed choices. Both constructor arguments repeat the displayed text, as
-            // elsewhere.
-            INTERNO_Filtro_Opciones_Modelo mdl_INTERNO_Filtro_Opciones_archivo_TipoFecha_Texto = new INTERNO_Filtro_Opciones_Modelo();
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoFecha_Texto.MULTISELECCION = true;
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoFecha_Texto.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoFecha_Texto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo("Cabecera de remesa", "Cabecera de remesa"));
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoFecha_Texto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo("Fecha del Vencimiento", "Fecha del Vencimiento"));
-            mdl_INTERNO_Filtro_Opciones_archivo_TipoFecha_Texto.TIPO = 1;
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TipoFecha_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TipoFecha_Texto", "Norma tipo fecha", Enumerados.G_ENUM_TIPOSDATOS.G_COMBO, false, 100, true, false, false, false, "", null, false, mdl_INTERNO_Filtro_Opciones_archivo_TipoFecha_Texto));
+            Agregar_Columna_Combo("TipoPago_Texto", "Tipo pago", "Ninguna", "Orden bancaria", "Cheque");
+
+            Agregar_Columna_Combo("TipoFecha_Texto", "Norma tipo fecha", "Cabecera de remesa", "Fecha del Vencimiento");
 
             // A checkbox column with width 50 and the trailing true. It follows the same shape as
             // the other G_CHECKBOX entries.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("resumen_Acumular", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "resumen_Acumular", "Resumen acumular", Enumerados.G_ENUM_TIPOSDATOS.G_CHECKBOX, false, 50, true, false, false, false, "", null, true));
 
-            INTERNO_Filtro_Opciones_Modelo mdl_INTERNO_Filtro_Opciones_archivo_Estado_Texto = new INTERNO_Filtro_Opciones_Modelo();
-            mdl_INTERNO_Filtro_Opciones_archivo_Estado_Texto.MULTISELECCION = true;
-            mdl_INTERNO_Filtro_Opciones_archivo_Estado_Texto.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
             // The three Estado choices come from Variables constants rather than literals.
-            // Changing those constants changes the filter choices offered here, and the value text
-            // stays identical to the shown text.
-            mdl_INTERNO_Filtro_Opciones_archivo_Estado_Texto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO));
-            mdl_INTERNO_Filtro_Opciones_archivo_Estado_Texto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO));
-            mdl_INTERNO_Filtro_Opciones_archivo_Estado_Texto.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO_TEXTO));
-            mdl_INTERNO_Filtro_Opciones_archivo_Estado_Texto.TIPO = 1;
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Estado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Estado_Texto", "Estado", Enumerados.G_ENUM_TIPOSDATOS.G_COMBO, false, 100, true, false, false, false, "", null, false, mdl_INTERNO_Filtro_Opciones_archivo_Estado_Texto));
+            // Changing those constants changes the filter choices offered here.
+            Agregar_Columna_Combo("Estado_Texto", "Estado", Variables.G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO, Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO_TEXTO);
 
             // Plain G_STRING column of width 150, with none of the extra trailing arguments.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("numeroTalonPagare", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "numeroTalonPagare", "Nº Talón / Pagaré ", Enumerados.G_ENUM_TIPOSDATOS.G_STRING, false, 150, true, false, false, false, "", null));
 
-            // Relation columns are the only ones whose tenth argument is true, and they pass their
-            // relation model as the fifteenth argument. Each relation model takes six strings
-            // here: an id field of the record, a source name, and then "id", "codigo",
-            // "descripcion" and "fechaBorrado".
-            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Tesoreria = new INTERNO_Filtro_Relacionadas_Modelo("idTesoreria", "MAE_Tesorerias", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Tesoreria", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Tesoreria", "Tesorería", Enumerados.G_ENUM_TIPOSDATOS.G_RELACIONADA, false, 250, true, false, false, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas_Modelo_Tesoreria));
-
-            // Same six-string shape as Tesoreria, with only the id field and source name changed.
-            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Empresa = new INTERNO_Filtro_Relacionadas_Modelo("idEmpresa", "GEN_Empresas", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Empresa", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Empresa", "Empresa", Enumerados.G_ENUM_TIPOSDATOS.G_RELACIONADA, false, 250, true, false, false, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas_Modelo_Empresa));
-
-            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Delegacion = new INTERNO_Filtro_Relacionadas_Modelo("idDelegacion", "GEN_Delegaciones", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Delegacion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Delegacion", "Delegación", Enumerados.G_ENUM_TIPOSDATOS.G_RELACIONADA, false, 250, true, false, false, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas_Modelo_Delegacion));
-
-            // This model and the next one both name "CTA_PredefinidosCabeceras", but through
-            // different id fields. They therefore appear as two separate columns, each with its
-            // own model instance.
-            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Predefinido = new INTERNO_Filtro_Relacionadas_Modelo("idPredefinidoCabecera_Remesa", "CTA_PredefinidosCabeceras", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PredefinidoCabecera_Remesa", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PredefinidoCabecera_Remesa", "Predefinido (Remesa)", Enumerados.G_ENUM_TIPOSDATOS.G_RELACIONADA, false, 250, true, false, false, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas_Modelo_Predefinido));
-
-            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_PredefinidoPML = new INTERNO_Filtro_Relacionadas_Modelo("idPredefinidoCabecera_PagoManual", "CTA_PredefinidosCabeceras", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PredefinidoCabecera_PagoManual", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PredefinidoCabecera_PagoManual", "Predefinido (Pago manual)", Enumerados.G_ENUM_TIPOSDATOS.G_RELACIONADA, false, 250, true, false, false, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas_Modelo_PredefinidoPML));
+            // Relation columns are declared by key, title, id field of the record and source name.
+            Agregar_Columna_Relacionada("Tesoreria", "Tesorería", "idTesoreria", "MAE_Tesorerias");
+            Agregar_Columna_Relacionada("Empresa", "Empresa", "idEmpresa", "GEN_Empresas");
+            Agregar_Columna_Relacionada("Delegacion", "Delegación", "idDelegacion", "GEN_Delegaciones");
+            // These two share the source "CTA_PredefinidosCabeceras", but through different id
+            // fields, so they are two separate columns.
+            Agregar_Columna_Relacionada("PredefinidoCabecera_Remesa", "Predefinido (Remesa)", "idPredefinidoCabecera_Remesa", "CTA_PredefinidosCabeceras");
+            Agregar_Columna_Relacionada("PredefinidoCabecera_PagoManual", "Predefinido (Pago manual)", "idPredefinidoCabecera_PagoManual", "CTA_PredefinidosCabeceras");
 
             // Unlike the other relation models, this one passes "anioControl" where the others
             // pass "codigo". It also adds further arguments: five empty strings, "idEmpresa" with
@@ -166,6 +117,33 @@
 
         }
         /// <summary>
+        /// Adds a G_COMBO column with its own multiple-selection option model. Each choice is
+        /// added in the order given, with the same string as both constructor arguments. The
+        /// option model is the fourteenth argument of the column.
+        /// </summary>
+        private void Agregar_Columna_Combo(string _str_Campo, string _str_Titulo, params string[] _arr_str_Opciones)
+        {
+            INTERNO_Filtro_Opciones_Modelo mdl_INTERNO_Filtro_Opciones = new INTERNO_Filtro_Opciones_Modelo();
+            mdl_INTERNO_Filtro_Opciones.MULTISELECCION = true;
+            mdl_INTERNO_Filtro_Opciones.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
+            foreach (string str_Opcion in _arr_str_Opciones)
+            {
+                mdl_INTERNO_Filtro_Opciones.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(str_Opcion, str_Opcion));
+            }
+            mdl_INTERNO_Filtro_Opciones.TIPO = 1;
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Campo, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Campo, _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS.G_COMBO, false, 100, true, false, false, false, "", null, false, mdl_INTERNO_Filtro_Opciones));
+        }
+        /// <summary>
+        /// Adds a G_RELACIONADA column whose source is read through "id", "codigo", "descripcion"
+        /// and "fechaBorrado". The tenth argument of the column is true and the relation model is
+        /// the fifteenth. Ejercicio needs other arguments and is built in Rellenar_Columnas.
+        /// </summary>
+        private void Agregar_Columna_Relacionada(string _str_Campo, string _str_Titulo, string _str_CampoId, string _str_Origen)
+        {
+            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas = new INTERNO_Filtro_Relacionadas_Modelo(_str_CampoId, _str_Origen, "id", "codigo", "descripcion", "fechaBorrado");
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Campo, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Campo, _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS.G_RELACIONADA, false, 250, true, false, false, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas));
+        }
+        /// <summary>
         /// Returns the inherited Registros list itself, without copying or filtering. Callers that
         /// change it change the same list.
         /// </summary>
